The atlas reader only understands plain rectangles. Packers commonly trim transparent borders from sprites and sometimes store a sprite turned a quarter turn to pack tighter. They describe this with the optional attributes oX, oY, oW, oH and r="y". Today those attributes are ignored. A trimmed sprite is drawn shifted toward its top-left and reports the wrong size, and a rotated sprite samples the wrong texture region and appears sideways. Trimmed and rotated atlas entries should draw exactly where and how the untrimmed sprite would. Atlases without these attributes must behave as they do now.

refreshAtlasData reads each sprite element's x, y, w and h. It stores w and h as the sprite's width and height, and builds uvMin and uvMax from x..x+w and y..y+h against the atlas's declared size. refreshMesh then draws every sprite as a quad whose top-left corner is the sprite's origin. The quad runs info.width right and info.height down, and its four corners map onto the four corners of that texture rectangle in a fixed order. The whole pipeline assumes that the pixels in the atlas are the whole sprite and that they lie the right way up.

Atlas packers routinely break both assumptions. When a sprite is trimmed, the stored rectangle is only the opaque part. The element then carries oX and oY, which say where that part sat inside the original image, and oW and oH, which give the original size. A Flash symbol's placement matrix is relative to the original image's top-left corner. If we treat the trimmed rectangle as the whole sprite, every trimmed sprite moves up and left by its trim and reports a size that is too small. When a sprite is stored rotated, marked r="y", the rectangle in the atlas is h wide and w high. The current code reads a w-by-h region from that spot, which takes the wrong pixels, and it lays them on the quad unturned.

Here is an example in a 256 by 256 atlas: a sprite with x=10 y=20 w=30 h=40 oX=5 oY=8 oW=50 oH=60. Today this gives width 30 and height 40, with corners (0,0), (30,0), (30,-40) and (0,-40). The opaque part should instead span x from 5 to 35 and y from -8 to -48, inside a sprite 50 by 60. The same rectangle with r="y" and no trim should sample a region 40 wide and 30 high. That is uvMin (10/256, 1-50/256) and uvMax (50/256, 1-20/256). Today it samples 30 wide and 40 high, which is uvMax.x = 40/256 and uvMin.y = 1-60/256.

I want TPSpriteInfo to describe the sprite as Flash knows it, with the trim and rotation as extra facts on top. width and height become the full untrimmed size, oW and oH, and fall back to w and h when those attributes are absent. This keeps width and height meaning "the sprite's size", which is what anything reading them probably expects. For an untrimmed atlas they hold exactly the numbers they hold today.

For the trim I considered storing the trimmed width and height directly. The trouble is their default. A TPSpriteInfo built by hand, rather than read from XML, would get zero trimmed size and vanish. Instead I store how much was cut off each side: trimTopLeft from oX and oY, and trimBottomRight as width - oX - w and height - oY - h. Both default to zero, so any info that sets only width, height and the UVs still draws the full quad as today. The quad then runs from trimTopLeft.x to width - trimBottomRight.x, and from -trimTopLeft.y down to -(height - trimBottomRight.y).

Rotation is a bool, rotated, set when the r attribute is "y". When it is set, the stored region is h wide and w high, and uvMin and uvMax are computed over that region. They keep meaning "the corners of the stored region in the texture", which is the same meaning they have today. The quarter turn belongs only in how quad corners map to region corners. I take the convention that the sprite is turned clockwise in the atlas. Its top edge then lies along the region's right edge, so sprite top-left reads region top-right, top-right reads bottom-right, bottom-right reads bottom-left, and bottom-left reads top-left. Unrotated, the mapping is the present one: top-left to (uvMin.x, uvMax.y), top-right to uvMax, bottom-right to (uvMax.x, uvMin.y), and bottom-left to uvMin.

I put the corner and UV computation on TPSpriteInfo as two small methods rather than inline in refreshMesh. The sprite info is what knows its trim and orientation. The loop in refreshMesh then just asks for four corners and four UVs in matching order and runs them through applyMatrix and masterTrans as before. It also keeps the vertex, colour and triangle code untouched. The per-quad index pattern 0,1,2 / 0,2,3 still fits, because both arrays stay in top-left, top-right, bottom-right, bottom-left order.

Another option was to bake the trim offset into the sprite's matrix, by pre-translating tw.trans in putSpriteInList. I rejected it. It would mix atlas details into the placement matrices that callers compute and chain with matrixMult, and calculateTransform caches s.trans on the sprite, so a shift there could be applied twice. Offsetting the quad's local corners before the matrix is applied is exact under any rotation, scale or skew, because the trim lives in the sprite's own space.

For parsing, the optional attributes need a fallback when absent. So I add a small static reader that returns a given default if the element has no such attribute, and otherwise parses with the invariant culture like the rest of the method. x, y, w and h stay required and keep their current parsing, so a broken atlas fails the same way it does now. Only oX, oY, oW and oH go through the new reader. The sprite's name handling, the .png stripping and makeNameValid stay as they are.

There are a few edge cases. If an atlas gives oW or oH smaller than oX + w or oY + h, trimBottomRight goes negative and the quad extends past the declared size. That is malformed input, and the quad still covers exactly the stored pixels, so I do not clamp it. A sprite trimmed to nothing, with w=0 and h=0, gives a degenerate quad, which is harmless. Only the value "y" turns rotation on. Any other value, or no r attribute, means unrotated, which is today's behaviour. The UVs are still computed from the atlas's declared width and height, so a hi-res texture keeps mapping the same. Rotation swaps only the region's extent, not the atlas size.

Nothing outside this file needs to change. FlashAnimationManager fills sprite.info through getSpriteInfo and calls refreshMesh with a target and its spritesAllocated, and neither signature moves. The header comment, the atlasData field comment, and the summaries of TPSpriteInfo, refreshMesh and refreshAtlasData describe the old plain-rectangle format, so I update them to describe the optional attributes and the trimmed quad.

A test should pin down three cases against a small atlas parsed from XML. The first is a plain entry: x=10 y=20 w=30 h=40 in 256 by 256 must keep width 30 and height 40, uvMin (0.0390625, 0.765625), uvMax (0.15625, 0.921875), and corners (0,0), (30,0), (30,-40), (0,-40). The second is the trimmed entry above: width 50, height 60, and corners (5,-8), (35,-8), (35,-48), (5,-48). The third is the rotated entry: the UV region is 40 by 30 pixels, and the first UV returned is uvMax, not (uvMin.x, uvMax.y).

A further check could run refreshMesh on a queued trimmed sprite with an identity matrix and no masterTrans, and compare the mesh's first four vertices with those corners. That confirms the loop uses the new corners and the per-vertex colour and triangle layout are unchanged.

@@ -3,21 +3,46 @@
 using System.Xml;
 
 /// <summary>
-/// Base of FlashAnimationManager: the sprite atlas (sprite name to rectangle), the queue of sprites waiting
-/// for a mesh, the 2D matrices that place them, and refreshMesh, which makes one quad per queued sprite.
+/// Base of FlashAnimationManager: the sprite atlas (sprite name to rectangle, with any trim and quarter turn the
+/// packer applied), the queue of sprites waiting for a mesh, the 2D matrices that place them, and refreshMesh,
+/// which makes one quad per queued sprite.
 /// Matrices are float[6] {a,b,c,d,tx,ty}: x' = a*x + c*y + tx, y' = b*x + d*y + ty, y up, 1 Flash pixel = 1 unit.
 /// </summary>
 public class TPSpriteManager : MonoBehaviour
 {
-	public TextAsset atlasData;			// the sprite atlas: <TextureAtlas width height><sprite n x y w h/>... (pixels, top-left origin)
+	public TextAsset atlasData;			// the sprite atlas: <TextureAtlas width height><sprite n x y w h [oX oY oW oH] [r="y"]/>... (pixels, top-left origin)
 	public int spritesAllocated;		// quads allocated in this object's own mesh
 
-	/// <summary>One sprite of the atlas: its size in pixels and its corners in the texture.</summary>
+	/// <summary>
+	/// One sprite of the atlas. width and height are the sprite's full size in pixels, as drawn in Flash. The atlas may
+	/// store only part of it: trimTopLeft and trimBottomRight are the pixels cut off each side (zero when untrimmed).
+	/// The stored part may also lie turned a quarter turn clockwise in the texture (rotated). uvMin and uvMax are the
+	/// corners of the stored region in the texture, whichever way it lies.
+	/// </summary>
 	public class TPSpriteInfo
 	{
 		public string name;
 		public float width, height;
 		public Vector2 uvMin, uvMax;
+		public Vector2 trimTopLeft, trimBottomRight;
+		public bool rotated;
+
+		/// <summary>The stored part's corners in sprite space (top-left origin, y up): top-left, top-right, bottom-right, bottom-left.</summary>
+		public Vector2[] getQuadCorners()
+		{
+			float l = trimTopLeft.x, r = width - trimBottomRight.x;
+			float t = -trimTopLeft.y, b = -(height - trimBottomRight.y);
+			return new Vector2[] { new Vector2(l, t), new Vector2(r, t), new Vector2(r, b), new Vector2(l, b) };
+		}
+
+		/// <summary>The texture coordinates for getQuadCorners, in the same order; a rotated region is read a quarter turn round.</summary>
+		public Vector2[] getQuadUVs()
+		{
+			Vector2 tl = new Vector2(uvMin.x, uvMax.y), tr = uvMax, br = new Vector2(uvMax.x, uvMin.y), bl = uvMin;
+			// turned clockwise in the atlas: the sprite's top edge lies along the region's right edge
+			if( rotated ) return new Vector2[] { tr, br, bl, tl };
+			return new Vector2[] { tl, tr, br, bl };
+		}
 	}
 
 	/// <summary>One sprite instance of a frame (or a free sprite): what it shows and where.</summary>
@@ -69,7 +94,8 @@
 
 	/// <summary>
 	/// Builds target's mesh from the queue: one quad per queued sprite that has atlas info, in queue order (later
-	/// ones draw over earlier ones). The mesh is made anew only when it has fewer quads allocated than needed;
+	/// ones draw over earlier ones). Each quad covers only the part of the sprite the atlas stores, placed where it
+	/// sat in the untrimmed sprite. The mesh is made anew only when it has fewer quads allocated than needed;
 	/// otherwise it is reused and its spare quads are collapsed to a point with no triangles.
 	/// </summary>
 	public void refreshMesh( GameObject target, ref int spritesAllocated )
@@ -92,9 +118,9 @@
 		{
 			TPSpriteWithTrans tw = shown[i];
 			TPSpriteInfo info = tw.sprite.info;
-			// top-left corner at the sprite's origin, y up
-			Vector2[] corners = { new Vector2(0, 0), new Vector2(info.width, 0), new Vector2(info.width, -info.height), new Vector2(0, -info.height) };
-			Vector2[] uvs = { new Vector2(info.uvMin.x, info.uvMax.y), info.uvMax, new Vector2(info.uvMax.x, info.uvMin.y), info.uvMin };
+			// the stored part of the sprite, relative to the untrimmed sprite's top-left origin, y up
+			Vector2[] corners = info.getQuadCorners();
+			Vector2[] uvs = info.getQuadUVs();
 			for( int k=0; k<4; k++ )
 			{
 				Vector3 p = applyMatrix(tw.trans, corners[k]);
@@ -121,7 +147,11 @@
 		return null;
 	}
 
-	/// <summary>Reads atlasData: each sprite's rectangle, and its UVs from the atlas's declared size (so a hi-res texture maps the same).</summary>
+	/// <summary>
+	/// Reads atlasData: each sprite's rectangle, and its UVs from the atlas's declared size (so a hi-res texture maps the same).
+	/// w and h are the stored part's own size; optional oX, oY give where it sat in the untrimmed sprite and oW, oH that
+	/// sprite's size (default: no trim). With r="y" the part is stored turned clockwise, taking h by w pixels in the atlas.
+	/// </summary>
 	public void refreshAtlasData()
 	{
 		atlas = new Dictionary<string, TPSpriteInfo>();
@@ -142,13 +172,29 @@
 			info.name = makeNameValid(name);
 			float x = float.Parse(e.GetAttribute("x"), System.Globalization.CultureInfo.InvariantCulture);
 			float y = float.Parse(e.GetAttribute("y"), System.Globalization.CultureInfo.InvariantCulture);
-			info.width = float.Parse(e.GetAttribute("w"), System.Globalization.CultureInfo.InvariantCulture);
-			info.height = float.Parse(e.GetAttribute("h"), System.Globalization.CultureInfo.InvariantCulture);
+			float sw = float.Parse(e.GetAttribute("w"), System.Globalization.CultureInfo.InvariantCulture);
+			float sh = float.Parse(e.GetAttribute("h"), System.Globalization.CultureInfo.InvariantCulture);
+			info.rotated = e.GetAttribute("r") == "y";
+			// the untrimmed sprite, and what the packer cut off each side of it
+			info.width = readOptionalFloat(e, "oW", sw);
+			info.height = readOptionalFloat(e, "oH", sh);
+			float ox = readOptionalFloat(e, "oX", 0), oy = readOptionalFloat(e, "oY", 0);
+			info.trimTopLeft = new Vector2(ox, oy);
+			info.trimBottomRight = new Vector2(info.width - ox - sw, info.height - oy - sh);
+			// a rotated part lies on its side: h wide and w high in the atlas
+			float rw = info.rotated ? sh : sw, rh = info.rotated ? sw : sh;
 			// texture v runs bottom-up, atlas y top-down
-			info.uvMin = new Vector2(x/w, 1 - (y+info.height)/h);
-			info.uvMax = new Vector2((x+info.width)/w, 1 - y/h);
+			info.uvMin = new Vector2(x/w, 1 - (y+rh)/h);
+			info.uvMax = new Vector2((x+rw)/w, 1 - y/h);
 			atlas[info.name] = info;
 		}
+	}
+
+	/// <summary>An atlas attribute as a number, or missing if the element does not have it.</summary>
+	static float readOptionalFloat( XmlElement e, string attribute, float missing )
+	{
+		if( !e.HasAttribute(attribute) ) return missing;
+		return float.Parse(e.GetAttribute(attribute), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A Flash library name as an atlas key: path separators, colons and spaces become '_'.</summary>
